Cape crest painting can get stuck in its busy state. If a player takes off a guild cape, changes crest or leaves while their crest is still being drawn in the background, nothing ever collects the finished drawing. From then on painting is polled every frame instead of at its usual pace, and the unused pixels stay in memory until the game closes.

Drawings nobody wants any more should be let go once they finish, so polling calms down again. Capes still waiting must get their crest as before. A drawing that failed must stay failed and be logged, even if nobody waits for it.

Baking is simply BakeJobs.Count > 0, and its own comment says that a job counts whether finished or not and that Update runs each frame until Finish has removed them all. So the whole question is who calls Finish. It takes a key and looks that one job up, which means it only ever helps a job whose key is requested again. Start puts the job in the dictionary and returns null, trusting that a later poll comes back with the same key.

That trust fails when the wearer changes during the bake. A request for a crest comes from a cape that is being worn; once the cape is gone, or carries another crest, the old key is never passed to Finish again. The task completes, its entry stays in BakeJobs, and Baking is true for the rest of the process. The entry also holds the task's result: for a 2048 by 2048 bake that is 4,194,304 Color32 values, about 16 MB, kept alive for a texture that is never created.

Take a player wearing crest A, with a job under a key like "linen|A", who switches to crest B before it is done. Today B gets its own job, Finish collects B and removes it, and BakeJobs still has one entry, A, so Baking stays true. With the new lines, the poll after the switch asks only for B. When A completes, the end of the next poll finds it completed and absent from AskedBakes, removes it, and once B is collected too the count is 0 and Baking is false.

What I need to know is which pending keys somebody still wants, and the polling already expresses that: a waiting cape asks again on each pass. I record each request in a set, AskedBakes, and let DropAbandoned run after the player loop, when everyone has had a chance to ask. It removes jobs that are completed and were not asked for, then empties the set for the next pass. Clearing there rather than at the start of Update keeps the reading and the emptying of the set in one method, and if a poll is cut short by an exception the leftover keys only postpone a removal by a pass.

Start has to record the key as well as Finish. A job queued in this pass could already be complete when the pass ends, and without that mark it would look abandoned and be thrown away before its cape had any chance to collect it. The same reasoning covers a job that completes between Finish's IsCompleted check and the end of the pass: its key is already in the set, so it survives and Finish takes it next time.

I considered having the sweep turn every completed job into a texture instead of dropping it. That would also empty BakeJobs, but it uploads a large texture with mipmaps for a crest nobody is wearing and leaves it in Baked until Prune happens to run. Discarding the pixels is cheaper, and the only cost is a fresh bake if the crest returns later. Making Baking ignore finished jobs is no better: the pixels would still be held, and wanted results would lose the quick pickup that the per-frame polling exists for.

Jobs that are still running are left alone. Start hands the work to Task.Run without a cancellation token, so there is nothing to interrupt them with, and threading a token through every pixel loop is a lot of machinery for work that ends by itself. Baking therefore stays true until an unwanted job ends, but that is now a bounded wait.

Failures need care. FailedBakes is meant to hold a key for the process lifetime, and only Finish fills it. If the sweep silently dropped a faulted job, the key would be tried again when the crest came back. I move the recording and the warning into Fail, with the message text unchanged, and call it from both places. The visible difference is that a failed bake nobody waits for now produces the warning, where today it says nothing. A completed job with the wrong pixel count is not judged in the sweep, since the expected size is known only to whoever asks; it is dropped, and Finish still catches that case if the key is baked again.

Removing entries inside the loop is safe because it walks a copy of the keys made with ToList. All of this runs on the thread that calls Update; the workers never touch the dictionary or the sets, so no locking is needed. The callers I know of outside this class use Kick or call Paint with bake set to false, so they probably never create or await one of these jobs.

A test should pin down four cases: a completed job not asked for since the last sweep disappears and Baking turns false; a completed job asked for in the same pass survives and is delivered by Finish; a running job survives whether asked for or not; and an unasked faulted job leaves BakeJobs, lands in FailedBakes and warns once. In the game, swapping crests quickly on a guild cape and then watching Baking settle to false covers the main path.

@@ -59,9 +59,15 @@
     /// </summary>
     private static readonly Dictionary<string, Texture2D> Baked = new();
     /// <summary>
-    /// Pending jobs by the same keys. Any entry makes Baking true.
+    /// Pending jobs by the same keys. Any entry makes Baking true, so DropAbandoned removes the
+    /// finished ones that no piece asks for any more.
     /// </summary>
     private static readonly Dictionary<string, Task<Color32[]>> BakeJobs = new();
+    /// <summary>
+    /// Keys queued or asked for since the last DropAbandoned. Start and Finish fill it, and
+    /// DropAbandoned empties it at the end of each poll.
+    /// </summary>
+    private static readonly HashSet<string> AskedBakes = new();
     /// <summary>
     /// Keys whose bake threw or returned the wrong size. They stay here for the process lifetime,
     /// so the bake methods return null for them at once.
@@ -139,6 +145,8 @@
             Tint(Hex("right"), RightInstance(ve), RightBackInstance(ve));
             Tint(Hex("left"), LeftInstance(ve), LeftBackInstance(ve));
         }
+        // Every piece has had its chance to ask for its texture by now.
+        DropAbandoned();
     }
 
     // No menu inicial não há zdo: o brasão vem dos dados do personagem
@@ -195,10 +203,36 @@
     }
 
     /// <summary>
-    /// True while any bake job exists, finished or not. Update runs each frame until Finish has
-    /// removed them all.
+    /// True while any bake job exists, finished or not. Update runs each frame until Finish and
+    /// DropAbandoned have removed them all.
     /// </summary>
     internal static bool Baking => BakeJobs.Count > 0;
+
+    /// <summary>
+    /// Closes each poll. A finished job that nobody asked for since the previous call belongs to a
+    /// crest no longer worn, so Finish would never be reached for it and Baking would stay true.
+    /// Its pixels are discarded, and the key is baked anew if the crest comes back.
+    /// </summary>
+    private static void DropAbandoned()
+    {
+        foreach (var key in BakeJobs.Keys.ToList())
+        {
+            var job = BakeJobs[key];
+            // A running job can't be interrupted. It is judged by the first poll after it ends.
+            if (!job.IsCompleted || AskedBakes.Contains(key)) continue;
+            BakeJobs.Remove(key);
+            // A failed key is still recorded, so it isn't retried when the crest comes back.
+            if (job.Status != TaskStatus.RanToCompletion) Fail(key, job);
+        }
+        AskedBakes.Clear();
+    }
+
+    // Anota a chave que não deu certo e avisa no log
+    private static void Fail(string key, Task<Color32[]> job)
+    {
+        FailedBakes.Add(key); // não tenta de novo
+        Plugin.Log.LogWarning("Brasão da capa: não deu pra desenhar (" + job.Exception?.GetBaseException().Message + ")");
+    }
 
     /// <summary>
     /// Called on each later request for a pending key. It returns null until the task completes,
@@ -206,6 +240,8 @@
     /// </summary>
     private static Texture2D Finish(string key, int size)
     {
+        // Marked before the check, so a job that ends later in this same poll isn't dropped.
+        AskedBakes.Add(key);
         var job = BakeJobs[key];
         if (!job.IsCompleted) return null;
         BakeJobs.Remove(key);
@@ -214,8 +250,7 @@
         var px = job.Status == TaskStatus.RanToCompletion ? job.Result : null;
         if (px == null || px.Length != size * size)
         {
-            FailedBakes.Add(key); // não tenta de novo
-            Plugin.Log.LogWarning("Brasão da capa: não deu pra desenhar (" + job.Exception?.GetBaseException().Message + ")");
+            Fail(key, job);
             return null;
         }
         // Prune only drops textures no CrestMark uses, so Baked can still grow past 8.
@@ -389,6 +424,8 @@
     /// </summary>
     private static Texture2D Start(string key, Func<Color32[]> work)
     {
+        // Queuing counts as asking, in case the job is already done when this poll ends.
+        AskedBakes.Add(key);
         BakeJobs[key] = Task.Run(work);
         return null; // a textura sai no Finish, quando o trabalho terminar
     }
